When claimed league rewards come back, every reward sends out its own LeagueSetStrategyUpdateMessage, and that message says only which Day, Hour and Set it concerns. If several rewards in one claim share all three values, listeners receive the same message several times and may redo the same work each time.

Listeners should be told once per claim about each combination of Day, Hour and Set, in the order the combinations first turn up in the reward list. Rewards that differ in any of the three must still be announced separately. Reward syncing and the cash sound should stay as they are.

After a successful claim the handler syncs the new objects, syncs the reward list into LeagueComponent and plays the cash sound. It then loops over dummy.Data.LeagueReward and triggers one LeagueSetStrategyUpdateMessage for each entry. The message is built from leagueReward.Day, leagueReward.Hour and leagueReward.Set and nothing else. So two entries that agree on those three values produce two messages that a listener cannot tell apart, and nothing in the loop looks at what it has already sent.

The need follows from that. The message's name suggests that it asks listeners to bring the strategy display of one league set up to date, so a second identical one in the same loop probably only repeats work. Both syncs are complete before the first message goes out, so the repeat does not announce any newer state from this handler either. I still have to check that no listener counts these messages as a number of rewards, because such a listener would now see fewer of them.

Take a claim with three rewards whose Day, Hour and Set are 1, 10, 2, then 1, 10, 2 again, then 1, 12, 1. Today that triggers three messages, the first two of them identical. With the check in place the first reward is announced, the second is recognised as already covered and skipped, and the third goes out because its Hour and Set differ. That makes two messages, 1, 10, 2 followed by 1, 12, 1. A claim whose rewards all differ, say 1, 10, 1 and 1, 10, 2, gives two messages both before and after.

I want the filter in this loop and not earlier. Trimming the list before SyncLeagueRewards would be wrong: two rewards for the same set can still be two separate rewards, and LeagueComponent has to receive all of them. Only the announcement is redundant, so only the announcement is reduced. Leaving it to each listener to ignore repeats would spread the same check over several places, while the handler already has the whole list at hand.

For the check itself I keep a list of the rewards already announced, and a small private helper, ContainsSlot, compares Day, Hour and Set against it. Grouping the rewards up front with a LINQ query would also work, but it walks the whole list before the first message goes out. Checking inside the existing foreach keeps the present rhythm: each first occurrence is announced as soon as the loop reaches it. The comparison is a linear search, which is fine for the handful of rewards that a claim probably holds.

The edge cases keep their present behaviour. An empty list still triggers nothing, since the loop body never runs, and the cash sound still plays because it comes before the loop. A missing list still fails at the foreach, as it does now. A null entry still fails when the loop reaches it, either in the comparison or when the message is built, and the distinct rewards ahead of it have been announced by then. The memory of announced rewards is local to one call, so a later claim for the same set is announced again, which is right because the state may have moved on.

Several comments have to follow. The summary at the top says that one message is triggered per reward, and the comment above the loop says that three rewards trigger three updates; both would become false. The comment above the syncs speaks of a per-reward message, which is no longer accurate either, although the order it describes is unchanged. The signature of HandleMessage and the contents of the message stay as they are.

A test should pin down the mixed case above, with exactly two messages in first-seen order, and should confirm that all three rewards still reach SyncLeagueRewards. It should also cover pairs that differ only in Day, only in Hour and only in Set, each giving two messages, so that nobody later narrows the comparison by accident. Handling the same response twice should announce its sets both times.

@@ -1,8 +1,10 @@
 /*
  * Applies claimed league rewards. On success the new objects go through SyncCommonObjects, and the
  * reward list is synced into LeagueComponent with false as its flag. The cash sound then plays,
- * and one LeagueSetStrategyUpdateMessage is triggered per reward, carrying that reward's Day, Hour
- * and Set. Errors show the server message and sync server time; both paths hide the loading
+ * and one LeagueSetStrategyUpdateMessage is triggered per distinct combination of Day, Hour and Set
+ * among the rewards, in the order the combinations first appear. Rewards that share all three
+ * values lead to a single message.
+ * Errors show the server message and sync server time; both paths hide the loading
  * indicator.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,19 @@
         public Data Data { get; set; }
     }
 
+    // True when one of the given rewards has the same Day, Hour and Set as the reward asked about.
+    // Other differences between the rewards do not count, because the update message carries only
+    // these three values.
+    private static bool ContainsSlot(List<A.LeagueRewardInfo> rewards, A.LeagueRewardInfo reward)
+    {
+        foreach (A.LeagueRewardInfo other in rewards)
+        {
+            if (other.Day == reward.Day && other.Hour == reward.Hour && other.Set == reward.Set)
+                return true;
+        }
+        return false;
+    }
+
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
         try
@@ -35,16 +50,22 @@
             if (true == dummy.IsSuccess())
             {
                 dummy.LogMessage(protocol.ToString());
-                // New objects and the reward list are both synced before any per-reward message
-                // goes out.
+                // New objects and the reward list are both synced before any strategy update
+                // message goes out.
                 GamePlayer.Instance.SyncCommonObjects(dummy.Data.NewObjectList, 0);
 
                 GamePlayer.Instance.LeagueComponent.SyncLeagueRewards(dummy.Data.LeagueReward, false);
                 SoundEffectManager.Instance.PlayClip("sfx_cash");
-                // Each reward triggers its own message, so three rewards trigger three updates and
-                // an empty list triggers none.
+                // Each distinct Day, Hour and Set triggers one message, however many rewards share
+                // it, and an empty list triggers none. The full list was already synced above, so
+                // skipping a repeated message loses no reward.
+                List<A.LeagueRewardInfo> announcedRewards = new List<A.LeagueRewardInfo>();
                 foreach (A.LeagueRewardInfo leagueReward in dummy.Data.LeagueReward)
                 {
+                    if (true == ContainsSlot(announcedRewards, leagueReward))
+                        continue;
+
+                    announcedRewards.Add(leagueReward);
                     MessagingSystem.Instance.TriggerMessage(new LeagueSetStrategyUpdateMessage(leagueReward.Day, leagueReward.Hour, leagueReward.Set));
                 }
             }
